The Emily and Lisey scene in the hangman room is one of the game's key story moments, but its subtitle script is awkward to maintain. All 23 lines, their hold times and the music fade sit inside one big switch. The end of the series is a hardcoded index that has to match the number of cases, and fade speeds and pauses are magic numbers. Changing the script should mean editing a single list of lines.

Separately, a line wider than the view is still centred, so it starts off-screen on the left. Such lines should wrap onto several centred rows instead.

The scripted scene today is driven from the WAIT branch of Update. When the countdown runs out, a 23-case switch on m_text_index picks the text, bumps the index, and in most cases overwrites the 3.0f default hold time with a longer one. Case 22 also sets m_fade_music_timer to 3.0f. FADE_OUT then decides the series is over by comparing m_text_index with the literal 23, and otherwise drops back to WAIT with a 0.5f gap. FADE_IN and FADE_OUT each hard-code 200.0f alpha per second, and Reset hard-codes the 2.0f delay before the first line.

The script is not really code, it is data. Each line has three attributes: its text, how long it stays fully visible, and whether it starts the music countdown. Right now those are spread across a switch in which every case repeats "m_text_index++;". The number 23 in FADE_OUT, and the "0 to 22" in the field's doc comment, are only correct as long as nobody adds or drops a case. Inserting one line in the middle means touching the switch, the end check and a comment, and forgetting the end check would end the series at index 23, before the last case is reached. The new last line would then simply never be shown.

I want to move the script into a static table of small records: a private struct with the text, the hold time and a music flag, and one readonly array that holds the 23 entries in order. The WAIT branch then becomes a lookup. It takes the entry at m_text_index, copies its text and hold time, starts the music countdown if the flag is set, advances the index, and goes to FADE_IN. FADE_OUT ends the series when the index reaches the array's length. Adding or reordering a line then only touches the table.

The timing values that are not per line become named constants next to the table. These are the 2 second start delay, the 0.5 second gap, the 200 alpha-per-second fade speed shared by both fades, and the 3 second music delay. The values stay exactly what they are today, so the pacing of the scene does not change.

I considered keeping the switch and only replacing 23 with a constant. That fixes the end check but leaves the timings scattered and the risk of a case and the count drifting apart. A dictionary keyed by index would be no better than an array, because the index is already dense and ordered. A plain array whose Length defines the end is the simplest form that cannot get out of step with itself.

The table has to reproduce the present hold times one by one. Lines 0 to 4 keep 3.0. Line 5 keeps 3.5. Lines 6, 7, 9, 10, 13, 18, 21 and 22 keep 4.0. Lines 8, 11, 12, 16 and 17 keep 5.0. Lines 14, 15, 19 and 20 keep the 3.0 default. Only line 22 carries the music flag. The behaviour I want pinned down is that index 0 after the 2 second wait shows "Wait ... don't be afraid." for 3 seconds, just as before. Line 22 should still start the music countdown, and the fade after line 22 should still send "Room2_1.onEmilyLiseyFinished".

The second part concerns layout. Draw measures m_text with m_font2 and places it at ((VIEW_RECT.Width - textSize.X) / 2, TS_AREA.Bottom - textSize.Y). Nothing limits the width. Several lines are long, for example "Lisey: I really miss you, daddy ... I want to go home ... daddy?". If such a string measured, say, 1100 pixels in a 1000 pixel view, X would be -50, and the first and last words would be cut off at both edges. The formula has no way to handle text wider than the view.

I will wrap the text when a line is picked, not on every frame. That keeps the per-frame work in Draw down to measuring the resulting rows. A new helper measures the whole string against VIEW_RECT.Width minus a margin on each side. If it fits, the helper returns the string unchanged as a single row. If not, it splits on spaces and builds rows greedily, starting a new row whenever adding the next word would exceed the limit. The rows go into a new string array field, initialised to an empty array. WAIT always fills it before FADE_IN can draw, so the empty default is never actually rendered.

Draw then walks the rows from last to first. It centres each row across VIEW_RECT and keeps a running bottom edge that starts at TS_AREA.Bottom and moves up by each row's measured height. For a line that fits, there is one row, its X is (Width - size.X) / 2 and its Y is TS_AREA.Bottom - size.Y. That is exactly the current placement, so short lines look the same as now. The colour expression stays the same, with the alpha rounded and cast through byte. I build it once and reuse it for every row.

There are a few edge cases in the wrapping. A single word wider than the limit cannot be broken, so it stays alone on its row and may still overflow. That is acceptable, because no word in the script comes close. The script uses "..." as separate tokens, so a row can start with "..." after a wrap. That reads fine as a subtitle. The check "current.Length > 0" before breaking prevents an empty first row when the very first word is already too wide. An empty string fits trivially and comes back as one empty row, as before.

Some comments have to follow the change. The doc comment on m_text_index no longer mentions 0 to 22 and 23, but the array's length. The m_fade_music_timer comment no longer says "the last line", but a line flagged for it. The fade comment in WAIT now refers to the constant. The Reset comment about the 2 second delay stays true, because the constant holds 2.0f. The file header still describes the behaviour correctly.

Nothing outside the class depends on any of this. Other views only build ViewTriggers that point back at "Room2_1" by name, and that name does not change. The saved states ("Floor2.Room2_1.EmilyLisey", "Music", the hook state) are written at the same moments with the same values. Event names are unchanged, as are the public overrides and the HandleEvent cases.

A test, or a careful run-through, should check three things. First, the table has 23 entries with the hold times listed above. Second, the series ends exactly after the last entry fades out, and the finished event fires once. Third, a string wider than the view minus the margins comes back as several rows, each no wider than the limit unless it is a single word, while a short string comes back unchanged as one row. The music fade should still fire 3 seconds after the final line starts fading in.

@@ -22,6 +22,80 @@
         };
         #endregion
 
+        #region Script
+        /// <summary>
+        /// One subtitle line of the scripted scene: its text, how long it stays fully visible, and
+        /// whether picking it starts the music fade countdown.
+        /// </summary>
+        private struct SubtitleLine
+        {
+            public string m_text;
+            public float m_hold_time;
+            public bool m_fade_music;
+
+            public SubtitleLine(string text, float hold_time, bool fade_music)
+            {
+                m_text = text;
+                m_hold_time = hold_time;
+                m_fade_music = fade_music;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the first line appears once the scripted scene starts.
+        /// </summary>
+        private const float TEXT_START_DELAY = 2.0f;
+        /// <summary>
+        /// Pause between one line finishing its fade out and the next one being picked.
+        /// </summary>
+        private const float TEXT_GAP = 0.5f;
+        /// <summary>
+        /// Alpha per second for both fades; going from 0 to 255 takes about 1.3 seconds.
+        /// </summary>
+        private const float TEXT_FADE_SPEED = 200.0f;
+        /// <summary>
+        /// Seconds from a flagged line being picked until the music fades out.
+        /// </summary>
+        private const float MUSIC_FADE_DELAY = 3.0f;
+        /// <summary>
+        /// Horizontal space kept free on each side of the view when subtitles are wrapped.
+        /// </summary>
+        private const float TEXT_MARGIN = 40.0f;
+
+        /// <summary>
+        /// The lines of the scripted scene in the order they are shown. The series ends after the
+        /// last entry fades out.
+        /// </summary>
+        private static readonly SubtitleLine[] EMILY_LISEY_SCRIPT = new SubtitleLine[]
+        {
+            new SubtitleLine("Wait ... don't be afraid.", 3.0f, false),
+            new SubtitleLine("Things are not what they seem to be.", 3.0f, false),
+            new SubtitleLine("Your name is Jim ...", 3.0f, false),
+            new SubtitleLine("... and I'm your wife, Emily ...", 3.0f, false),
+            new SubtitleLine("... and this is our daughter, Lisey.", 3.0f, false),
+            new SubtitleLine("Lisey: Hi, daddy!", 3.5f, false),
+            new SubtitleLine("Lisey: I try to help you sometimes, you know ...", 4.0f, false),
+            new SubtitleLine("Lisey: ... I use my doll to give you stuff.", 4.0f, false),
+            new SubtitleLine("Lisey: I really miss you, daddy ... I want to go home ... daddy?", 5.0f, false),
+            new SubtitleLine("Emily: There was no traffic accident ...", 4.0f, false),
+            new SubtitleLine("Emily: ... we were all murdered by Oswald White ...", 4.0f, false),
+            new SubtitleLine("Emily: ... he made it look like an incident but ...", 5.0f, false),
+            new SubtitleLine("Emily: ... we were all dead before he dumped the car into the river.", 5.0f, false),
+            new SubtitleLine("Emily: Now, we are stuck in this world ...", 4.0f, false),
+            new SubtitleLine("Emily: ... a world full of death.", 3.0f, false),
+            new SubtitleLine("Emily: This is HIS world ...", 3.0f, false),
+            new SubtitleLine("Emily: ... where he keeps his victims. He calls them his slaves.", 5.0f, false),
+            new SubtitleLine("Emily: My father, Martin Wallace, sacrificed his body to you ...", 5.0f, false),
+            new SubtitleLine("Emily: ... so you can track down Oswald White ...", 4.0f, false),
+            new SubtitleLine("Emily: ... and stop him.", 3.0f, false),
+            new SubtitleLine("Emily: You must believe me, Jim ...", 3.0f, false),
+            new SubtitleLine("Emily: ... please hurry before he gets away ...", 4.0f, false),
+            // The last line also starts the music countdown, which runs from the moment the line
+            // begins fading in.
+            new SubtitleLine("Emily: ... we love you and miss you so much!", 4.0f, true),
+        };
+        #endregion
+
         #region Fields
         /// <summary>
         /// Both props start visible. Each is cleared once, by its pickup event or by the saved
@@ -43,12 +117,16 @@
         private bool m_show_emily_lisey;
         private TEXT_STATE m_text_state;
         /// <summary>
-        /// Index of the next subtitle line, from 0 to 22. It becomes 23 after the last line, which
-        /// ends the series.
+        /// Index of the next entry in EMILY_LISEY_SCRIPT. It reaches the script's length after the
+        /// last line, which ends the series.
         /// </summary>
         private int m_text_index;
         private string m_text = "";
         /// <summary>
+        /// m_text broken into rows that fit across the view; filled whenever a line is picked.
+        /// </summary>
+        private string[] m_text_lines = new string[0];
+        /// <summary>
         /// Shared countdown: in WAIT it is the delay before the next line, and in SHOW it is how
         /// long the line stays fully visible.
         /// </summary>
@@ -56,7 +134,7 @@
         private float m_text_alpha;
 
         /// <summary>
-        /// Seconds until the music fades out; it is only set when the last line is picked.
+        /// Seconds until the music fades out; it is only set when a line flagged for it is picked.
         /// </summary>
         private float m_fade_music_timer;
         #endregion
@@ -174,7 +252,7 @@
                 // The first line appears after a 2 second delay and then fades in.
                 m_text_state = TEXT_STATE.WAIT;
                 m_text_index = 0;
-                m_text_timer = 2.0f;
+                m_text_timer = TEXT_START_DELAY;
 
                 m_fade_music_timer = 0;
             }
@@ -223,6 +301,43 @@
         protected void HandleEmilyLisey()
         {
             m_show_emily_lisey = false;
+        }
+
+        /// <summary>
+        /// Splits a subtitle into rows no wider than the view minus TEXT_MARGIN on each side.
+        /// Text that already fits comes back unchanged as a single row; a single word wider than
+        /// the limit keeps a row of its own.
+        /// </summary>
+        private string[] WrapText(string text)
+        {
+            var font = m_game.m_hud.m_font2;
+            float max_width = Game.VIEW_RECT.Width - 2.0f * TEXT_MARGIN;
+
+            if (font.MeasureString(text).X <= max_width)
+                return new string[] { text };
+
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            string[] words = text.Split(' ');
+            string current = "";
+
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && font.MeasureString(candidate).X > max_width)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines.ToArray();
         }
         #endregion
 
@@ -272,47 +387,23 @@
                     m_text_timer -= (float)elapsed.TotalSeconds;
                     if (m_text_timer <= 0.0f)
                     {
-                        // Default hold time for a line; cases that need longer reading time
-                        // overwrite it below.
-                        m_text_timer = 3.0f;
-
-                        switch (m_text_index)
-                        {
-                            case 0: m_text = "Wait ... don't be afraid."; m_text_index++; break;
-                            case 1: m_text = "Things are not what they seem to be."; m_text_index++; break;
-                            case 2: m_text = "Your name is Jim ..."; m_text_index++; break;
-                            case 3: m_text = "... and I'm your wife, Emily ..."; m_text_index++; break;
-                            case 4: m_text = "... and this is our daughter, Lisey."; m_text_index++; break;
-                            case 5: m_text = "Lisey: Hi, daddy!"; m_text_index++; m_text_timer = 3.5f; break;
-                            case 6: m_text = "Lisey: I try to help you sometimes, you know ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 7: m_text = "Lisey: ... I use my doll to give you stuff."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 8: m_text = "Lisey: I really miss you, daddy ... I want to go home ... daddy?"; m_text_index++; m_text_timer = 5.0f; break;
-                            case 9: m_text = "Emily: There was no traffic accident ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 10: m_text = "Emily: ... we were all murdered by Oswald White ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 11: m_text = "Emily: ... he made it look like an incident but ..."; m_text_index++; m_text_timer = 5.0f; break;
-                            case 12: m_text = "Emily: ... we were all dead before he dumped the car into the river."; m_text_index++; m_text_timer = 5.0f; break;
-                            case 13: m_text = "Emily: Now, we are stuck in this world ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 14: m_text = "Emily: ... a world full of death."; m_text_index++; break;
-                            case 15: m_text = "Emily: This is HIS world ..."; m_text_index++; break;
-                            case 16: m_text = "Emily: ... where he keeps his victims. He calls them his slaves."; m_text_index++; m_text_timer = 5.0f; break;
-                            case 17: m_text = "Emily: My father, Martin Wallace, sacrificed his body to you ..."; m_text_index++; m_text_timer = 5.0f; break;
-                            case 18: m_text = "Emily: ... so you can track down Oswald White ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            case 19: m_text = "Emily: ... and stop him."; m_text_index++; break;
-                            case 20: m_text = "Emily: You must believe me, Jim ..."; m_text_index++; break;
-                            case 21: m_text = "Emily: ... please hurry before he gets away ..."; m_text_index++; m_text_timer = 4.0f; break;
-                            // The last line also starts the 3 second music countdown, which runs
-                            // from the moment the line begins fading in.
-                            case 22: m_text = "Emily: ... we love you and miss you so much!"; m_text_index++; m_text_timer = 4.0f; m_fade_music_timer = 3.0f; break;
-                        }
-
-                        // Each line fades in at 200 alpha per second, taking about 1.3 seconds to
-                        // reach 255.
+                        // The next script entry supplies the text, its hold time and whether the
+                        // music countdown starts with it.
+                        SubtitleLine line = EMILY_LISEY_SCRIPT[m_text_index];
+                        m_text = line.m_text;
+                        m_text_lines = WrapText(m_text);
+                        m_text_timer = line.m_hold_time;
+                        if (line.m_fade_music)
+                            m_fade_music_timer = MUSIC_FADE_DELAY;
+                        m_text_index++;
+
+                        // Each line fades in at TEXT_FADE_SPEED alpha per second.
                         m_text_state = TEXT_STATE.FADE_IN;
                         m_text_alpha = 0;
                     }
                     break;
                 case TEXT_STATE.FADE_IN:
-                    m_text_alpha += (float)elapsed.TotalSeconds * 200.0f;
+                    m_text_alpha += (float)elapsed.TotalSeconds * TEXT_FADE_SPEED;
                     if (m_text_alpha >= 255.0f)
                     {
                         m_text_alpha = 255.0f;
@@ -325,10 +416,10 @@
                         m_text_state = TEXT_STATE.FADE_OUT;
                     break;
                 case TEXT_STATE.FADE_OUT:
-                    m_text_alpha -= (float)elapsed.TotalSeconds * 200.0f;
+                    m_text_alpha -= (float)elapsed.TotalSeconds * TEXT_FADE_SPEED;
                     if (m_text_alpha <= 0.0f)
                     {
-                        if (m_text_index == 23)
+                        if (m_text_index >= EMILY_LISEY_SCRIPT.Length)
                         {
                             m_text_state = TEXT_STATE.IDLE;
                             m_game.HandleEvent("Room2_1.onEmilyLiseyFinished");
@@ -337,7 +428,7 @@
                         {
                             m_text_alpha = 0;
                             m_text_state = TEXT_STATE.WAIT;
-                            m_text_timer = 0.5f;
+                            m_text_timer = TEXT_GAP;
                         }
                     }
                     break;
@@ -424,14 +515,21 @@
                     case TEXT_STATE.FADE_IN:
                     case TEXT_STATE.SHOW:
                     case TEXT_STATE.FADE_OUT:
-                        // Text is centred across VIEW_RECT with its bottom edge on TS_AREA.Bottom,
-                        // and the alpha is rounded into a byte for the colour.
-                        var textSize = m_game.m_hud.m_font2.MeasureString(m_text);
-                        Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2(
-                            (Game.VIEW_RECT.Width - textSize.X) / 2.0f,
-                            Game.TS_AREA.Bottom - textSize.Y);
-                        m_game.m_hud.DrawText3(SB, m_text, pos,
-                            new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(byte)System.Math.Round(m_text_alpha)));
+                        // Each row is centred across VIEW_RECT. Rows are stacked upwards so the
+                        // last one keeps its bottom edge on TS_AREA.Bottom, and the alpha is
+                        // rounded into a byte for the colour.
+                        Microsoft.Xna.Framework.Color color =
+                            new Microsoft.Xna.Framework.Color(255, 255, 255, (int)(byte)System.Math.Round(m_text_alpha));
+                        float bottom = Game.TS_AREA.Bottom;
+                        for (int i = m_text_lines.Length - 1; i >= 0; i--)
+                        {
+                            var textSize = m_game.m_hud.m_font2.MeasureString(m_text_lines[i]);
+                            Microsoft.Xna.Framework.Vector2 pos = new Microsoft.Xna.Framework.Vector2(
+                                (Game.VIEW_RECT.Width - textSize.X) / 2.0f,
+                                bottom - textSize.Y);
+                            m_game.m_hud.DrawText3(SB, m_text_lines[i], pos, color);
+                            bottom -= textSize.Y;
+                        }
                         break;
                 }
             }
